The converter that turns browser content size into a window size understands only a single border thickness. When a dialog wraps the browser in further layers, such as a margin, a padding or a title bar, any sources bound after the border are silently ignored and the window limit comes out too small. Let a binding supply any number of further layers after the border, each either a thickness or a plain size, and count them all. The reverse direction should answer with one unset value per bound source. Bindings with two sources must keep their present results.

The converter takes the browser's content size and produces a limit for the surrounding window. `Convert` unboxes `values[0]` as a double and `values[1]` as a `Thickness`, then hands both to `CalculateWindowSize`. Nothing reads past index 1. A `MultiBinding` with a third source is accepted without complaint, and that source has no influence on the result. That is an awkward failure: the XAML looks right, the window is merely too small, and no exception points to the reason.

The only other way to make room is `Extra`, which is a constant chosen when the converter is created. The program creates one converter for the minimum height with `Extra = 32` and one for the minimum width with `Extra = 2`. The gap between those numbers suggests that the height figure probably stands for something like a caption. A constant cannot follow a margin or a title bar whose size comes from a style or a system setting, whereas a bound value can. So the layers belong in the binding, with `Extra` staying as the fixed allowance it already is.

Take a width binding with a content size of 600, a border with 5 on the left and 5 on the right, a margin with 8 on each side as the third source, and `Extra` at 2. Today the margin is dropped and the answer is 600 + 5 + 5 + 2, which is 612. The browser then falls 16 short of the space it needs. With every layer counted, the merged thickness is 13 on the left and 13 on the right, and the same sum gives 628. Without the margin source the answer is 612 both before and after.

I want the folding to happen in `Convert`, ahead of the existing call. The border is the starting thickness, and each further value is added to it side by side. `CalculateWindowSize` then receives one `Thickness`, exactly as now, so its signature and its arithmetic need not move. The alternative is to give that method a collection of thicknesses, but it is public and other code may call it directly. An overload would also leave two places that know how the sides relate to a width or a height. For a two-source binding the loop never runs, so the identical border value reaches the identical sum.

Some layers have no thickness at all. A title bar height arrives as a plain double, and asking the XAML author to wrap it in a `Thickness` through yet another converter would be clumsy. I therefore accept a boxed double as a layer and put it on the left and the top, with zero on the right and the bottom. Whichever dimension is asked for, one side of the pair carries the size and the other carries nothing, so it is counted once. In the example above, a fourth source of 20 takes the width from 628 to 632 + 16, that is 648. Using a uniform thickness here would count it twice.

That does mean a double contributes to whichever dimension the binding asks for. A title bar height belongs in the height binding and should be left out of the width binding; the converter cannot tell what the number measures. Likewise, anyone who binds a caption height through the converter that has `Extra = 32` should check whether that allowance already covers it, or the space is counted twice. I leave those allowances alone, since existing dialogs rest on them.

For values of the wrong type I keep the rule already in place for the first two: a direct unboxing cast. A third source that is an int, or that is still `DependencyProperty.UnsetValue`, throws `InvalidCastException`, just as it does in the second position. This is something a caller can notice, because today such a value is ignored. So is the other side of it: an existing binding that happens to carry a third thickness or double gets a larger result. Both follow from giving those positions a meaning, and skipping odd values quietly would bring back the silent shortfall I am trying to remove.

The reverse direction also assumes two sources. `ConvertBack` returns a fixed array of two unset values, which no longer matches the number of sources once layers are allowed. The framework passes one target type per source, so the length of `targetTypes` is the right count, and I fill an array of that length with `DependencyProperty.UnsetValue`. With two target types the contents are the same as now. The comments on that parameter and on the return value have to follow, because the parameter does acquire a meaning.

Negative margins work without special treatment: a side of -3 simply reduces the merged side, which is what a negative margin does to the layout. An unrecognised dimension name still ends in the `ArgumentException` in the default case, since the folding does not look at the parameter at all.

Tests should pin the two-source result at 612 for the width example, then 628 with the margin and 648 with the plain size as well. The same layers asked for by height, with differing top and bottom values, would catch swapped sides in the addition. A third value of the wrong type should throw `InvalidCastException`. For the reverse direction, two target types should give two unset values and four should give four.

@@ -19,7 +19,11 @@
         /// <summary>
         /// Converter method for use with MultiBindings in WPF
         /// </summary>
-        /// <param name="values">Specifies value and thickness.</param>
+        /// <param name="values">
+        /// Specifies value and border thickness, optionally followed by any number of further layers
+        /// around the browser. Each layer is a Thickness (e.g. a margin or padding) or a Double
+        /// (e.g. the size of a title bar).
+        /// </param>
         /// <param name="targetType">Type of target value. We expect a Double or Int32.</param>
         /// <param name="parameter">Either "Width" or "Height" indicating which value to adjust</param>
         /// <param name="culture">WPF parameter.</param>
@@ -34,8 +38,14 @@
             // InvalidCastException rather than converting.
             double val = (double)values[0];
             // Same rule for values[1]: it must be a boxed Thickness, so the binding order is value
-            // first, border thickness second.
+            // first, border thickness second, further layers after that.
             var thickness = (Thickness)values[1];
+
+            // With only two values the border thickness is used as it stands.
+            for (int i = 2; i < values.Length; i++)
+            {
+                thickness = AddThickness(thickness, LayerToThickness(values[i]));
+            }
 
             // Need to add the space for the window borders
             return this.CalculateWindowSize(val, thickness, param);
@@ -45,15 +55,21 @@
         /// (OneWayToSource) only
         /// </summary>
         /// <param name="value">has no meaning right now.</param>
-        /// <param name="targetTypes">has no meaning right now.</param>
+        /// <param name="targetTypes">one type per bound source; only the count is used.</param>
         /// <param name="parameter">has no meaning right now.</param>
         /// <param name="culture">has no meaning right now.</param>
-        /// <returns>Two unset values.</returns>
+        /// <returns>One unset value per bound source.</returns>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            // Returning UnsetValue for both sources leaves the browser size and thickness
-            // untouched when the window size changes.
-            return new[] { DependencyProperty.UnsetValue, DependencyProperty.UnsetValue };
+            // Returning UnsetValue for every source leaves the browser size, thickness and any
+            // further layers untouched when the window size changes.
+            var unsetValues = new object[targetTypes.Length];
+            for (int i = 0; i < unsetValues.Length; i++)
+            {
+                unsetValues[i] = DependencyProperty.UnsetValue;
+            }
+
+            return unsetValues;
         }
 
         /// <summary>
@@ -63,7 +79,7 @@
         /// size of the "background" element without the border.
         /// </param>
         /// <param name="thickness">
-        /// thickness values of the border
+        /// thickness values of the border, including any further layers around it
         /// </param>
         /// <param name="parameter">
         /// whether we're doing width or height
@@ -88,5 +104,40 @@
                     throw new ArgumentException("Invalid parameter passed to multi converter", nameof(parameter));
             }
         }
+
+        /// <summary>
+        /// Helper method for reading one of the layers that follow the border in the binding order
+        /// </summary>
+        /// <param name="layer">
+        /// a boxed Thickness, or a boxed double for a layer with a single size
+        /// </param>
+        /// <returns>
+        /// thickness whose opposite sides add up to the space the layer takes
+        /// </returns>
+        private static Thickness LayerToThickness(object layer)
+        {
+            if (layer is double)
+            {
+                // Only the left and top sides carry the size, so it is counted once whether
+                // we're doing width or height.
+                double size = (double)layer;
+                return new Thickness(size, size, 0, 0);
+            }
+
+            // An unboxing cast as for the border: any other type throws InvalidCastException.
+            return (Thickness)layer;
+        }
+
+        /// <summary>
+        /// Helper method for merging two nested layers into one, side by side
+        /// </summary>
+        private static Thickness AddThickness(Thickness inner, Thickness outer)
+        {
+            return new Thickness(
+                inner.Left + outer.Left,
+                inner.Top + outer.Top,
+                inner.Right + outer.Right,
+                inner.Bottom + outer.Bottom);
+        }
     }
 }
